The database names for asset type scanning targets partly depend on what things are called in C#. Renaming the entity class renames the table, and renaming a foreign key property for the server, report or asset group renames its column. A harmless code cleanup could therefore point the application at tables or columns that do not exist. Make these names independent of C# naming, keeping today's schema exactly as it is.

The table name is built as `tbl_` plus `nameof(AssetTypeScanningTarget)`, and the comment above it admits that a class rename carries through to the table. The three foreign keys have the same weakness in a quieter form. `ServerName`, `Report` and `AssetGroupId` appear only inside `HasForeignKey`, with no `HasColumnName` beside them, so EF Core falls back on its convention and uses the property name as the column name. Neighbours such as `Id`, stored as `Nr`, or `CloudId`, stored as `Cloudassetid`, don't have this problem.

Two renames show the effect. If the class becomes `AssetTypeTarget`, the present expression yields `tbl_AssetTypeTarget`, while a fixed string still yields `tbl_AssetTypeScanningTarget`. If an IDE rename turns `Report` into `SystemReportId`, the lambda follows along, everything compiles, and the column silently becomes `SystemReportId`; with an explicit column name it stays `Report`. In both cases the compiler is content, and the failure only turns up when a query reaches a real database or someone reads a surprising migration.

For the table I put the full name in a private constant with a comment saying why it must not follow the class. Keeping `nameof` and relying on the warning comment is the alternative already in place, but it asks every future maintainer to read this mapping before renaming an entity elsewhere. An attribute on the entity would also work, yet this class already owns the table and schema, so the name belongs here. The schema argument, `Constants.AppSchemaName`, doesn't depend on the entity's name and stays.

For the foreign keys I write the column names as literals, the way the nearby properties do, and set each one directly before the relationship that uses it. That part moves into its own private method, so `Configure` ends with the plain columns and a single call, and each key's column and navigation are read together. I deliberately don't add `IsRequired` to these properties. Whether they are optional currently follows from their CLR types, and for a relationship that also decides the default delete behaviour, so stating it here could change cascades without anyone intending it.

The literals must equal what is in effect today: `ServerName`, `Report` and `AssetGroupId`. That holds as long as nothing else overrides the convention. A column attribute on the entity or a model-wide naming convention would be such an override; there probably is none, but it has to be checked, because the fluent call would win over either. By default EF Core derives index and foreign key constraint names from table and column names, so fixing those keeps this table's share of the derived names steady too.

A test should build the model and assert that the entity maps to `tbl_AssetTypeScanningTarget` in the app schema, that the three foreign key properties map to their expected columns, and that their nullability and delete behaviour match the values from before. The expected names should be string literals, since a test using `nameof` would follow a rename and miss the very fault. Generating a migration afterwards should give no schema operations, which is a useful check before merging.

@@ -14,15 +14,17 @@
 {
     public class AssetTypeScanningTargetMap : IEntityTypeConfiguration<AssetTypeScanningTarget>
     {
+        // The table name as it stands in the database. It is spelled out instead of being built
+        // from the class name, so that renaming the entity does not rename the table.
+        private const string TableName = "tbl_AssetTypeScanningTarget";
+
         public AssetTypeScanningTargetMap()
         {
         }
 
         public void Configure(EntityTypeBuilder<AssetTypeScanningTarget> builder)
         {
-            // The table name comes from nameof, so renaming the entity class changes the table
-            // name to tbl_ plus the new name.
-            builder.ToTable($"tbl_{nameof(AssetTypeScanningTarget)}", Constants.AppSchemaName);
+            builder.ToTable(TableName, Constants.AppSchemaName);
             builder.HasKey(e => e.Id);
             // Id is stored in column Nr, and the database generates its value on insert.
             builder.Property(e => e.Id).HasColumnName("Nr").IsRequired().ValueGeneratedOnAdd();
@@ -39,13 +41,27 @@
             builder.Property(e => e.ScanNow).HasColumnName("ScanNow").IsRequired();
             builder.Property(e => e.Description).HasColumnName("AssetDescription").HasColumnType("VARCHAR(MAX)").IsRequired(false).HasMaxLength(1000);
             builder.Property(e => e.CloudId).HasColumnName("Cloudassetid").HasColumnType("VARCHAR(MAX)").IsRequired(false).HasMaxLength(128);
-            // All three relationships are many-to-one with no collection on the other side;
-            // ServerName, Report and AssetGroupId hold the foreign keys.
+
+            ConfigureRelationships(builder);
+        }
+
+        // All three relationships are many-to-one with no collection on the other side;
+        // ServerName, Report and AssetGroupId hold the foreign keys. Their column names equal the
+        // property names today, but are set explicitly so that renaming a property does not rename
+        // its column. Whether a key is optional is left to the type of its property, because that
+        // also decides the default delete behaviour.
+        private static void ConfigureRelationships(EntityTypeBuilder<AssetTypeScanningTarget> builder)
+        {
+            builder.Property(e => e.ServerName).HasColumnName("ServerName");
             builder.HasOne(e => e.ScanningServer).WithMany()
                 .HasForeignKey(e => e.ServerName);
-            builder.HasOne(_ => _.SystemReport).WithMany()
+
+            builder.Property(e => e.Report).HasColumnName("Report");
+            builder.HasOne(e => e.SystemReport).WithMany()
                 .HasForeignKey(e => e.Report);
-            builder.HasOne(_ => _.AssetGroup).WithMany()
+
+            builder.Property(e => e.AssetGroupId).HasColumnName("AssetGroupId");
+            builder.HasOne(e => e.AssetGroup).WithMany()
                 .HasForeignKey(e => e.AssetGroupId);
         }
     }
